A homing shot that has already been used up by a hit, or marked dead by void_shot, still deals full damage to every further target checked before the pool next updates. One shot should be spent on one hit, so damage totals stay fair when targets crowd together.

hit_check_damage walks all active projectiles and adds up the damage of those touching the target at P. A hit costs the projectile 100 HP but leaves it in the pool, because only UpdateGameObjects removes entries. Nothing at the top of the loop looks at HP, so the next call meets the same projectile, finds it overlapping again and counts it again. POD_11 adds the return value to a running total, and it probably asks once per enemy or enemy part, so a tight group can each take the full damage of a single shot, with another hit flash each time.

Take a projectile with 50 HP overlapping two targets that are checked one after the other. Today the first check returns its damage and leaves it at -50 HP, and the second check returns the same damage again and leaves it at -150. With the new lines the first check is unchanged, while the second sees -50, passes over the projectile and returns nothing for it. A projectile at -1 HP, the value void_shot should leave behind, contributes damage today and contributes none afterwards.

I could remove the projectile inside the hit check instead, but removal belongs to UpdateGameObjects, which probably also spawns the final explosion, and swapping entries in the middle of this loop would complicate the index. Skipping a projectile with HP below 0 leaves the pool alone. The comparison is strict on purpose: a projectile at exactly 0 HP still counts, and one with more than 100 HP survives a hit and may strike again. I still have to check that the pool update treats the same range as dead.

When several targets overlap one shot, the first one checked now takes the damage, which a caller will notice as lower totals. The comments that promise every active projectile counts have to change too, as does the one saying the Z test comes first. A test should pin down two consecutive checks on one spent projectile, the exact 0 HP case, and a projectile that outlives its first hit.

@@ -4,7 +4,7 @@
  * all_e.target. Update advances each projectile, steers it toward its target during a window of
  * its action_timer, and drops trail particles into a companion effect component. When a projectile
  * ends, Update may spawn explosions and compacts the pool by swapping the dead entry with the last
- * active one. hit_check_damage sums the damage of every active projectile touching a target. Draw
+ * active one. hit_check_damage sums the damage of every unspent projectile touching a target. Draw
  * sends positions and rotations to an instanced model in batches sized to each part's
  * MaxInstances.
  */
@@ -329,8 +329,10 @@
 
         /// <summary>
         /// Sums the damage of every active projectile overlapping a target at P with hit radius
-        /// H.X. Each hit projectile gets a small flash and loses 100 HP, but it stays in the pool
-        /// here; only UpdateGameObjects removes entries.
+        /// H.X, leaving out those whose HP is already below 0. Each hit projectile gets a small
+        /// flash and loses 100 HP, but it stays in the pool here; only UpdateGameObjects removes
+        /// entries. A projectile spent by one call therefore deals no damage in later calls, so
+        /// when several targets overlap it, the first one checked takes the hit.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
@@ -343,7 +345,12 @@
             for (int KI = 0; KI < gameObjectCount; KI++)
             {
 
-                // A cheap Z test runs first: the squared Z gap must not exceed get_hit_range()
+                // A projectile with HP below 0 was spent by an earlier hit or by void_shot and is
+                // only waiting for UpdateGameObjects, so it must not hit anything else.
+                if (gameObjects[KI].HP < 0f)
+                    continue;
+
+                // A cheap Z test runs before the XY test: the squared Z gap must not exceed get_hit_range()
                 // plus H.X squared.
                 float length = P.Z - gameObjects[KI].Position.Z;
 
